Paged-list settings can only be looked up and edited by row id, although code that renders a list knows the list's key. Such code has to query the table itself, decide what a missing page size means, and choose between creating and editing. Let callers look up the settings for a key, ask for the page size with their own default when none is stored, and save settings by key so that an existing row is updated, not duplicated. A null key should be refused. Existing calls by id and the stored columns must stay unchanged.

The entity holds three things: an id, a pagedListKey and a nullable documentsPerPage. The key is the value that connects a row to a list, yet every lookup goes through the id. Find filters on o.id == id and takes the first match, ExpandedFind filters the same way and takes the single match, and the comment on ExpandedSetForEdit says that Edit applies the id filter itself. Nothing in these places accepts a key.

That leaves a caller who knows only the key with an awkward job. It has to write its own Where over the set and then decide what null means in documentsPerPage. If it wants to store something, it also has to find out whether a row is there before it picks Create or Edit. Each of those decisions belongs next to the entity, because two callers that decide differently end up with different page sizes for the same list.

A concrete case shows the gap. Suppose one row exists with id "args-1", pagedListKey "search-results" and documentsPerPage 25. Find(context, "search-results") compares that text with the id column and gives null. If the caller takes this to mean that no settings exist and calls Create with id "args-2", the same key and 50, the present code sets the fields, calls Add and saves. Unless the database has a unique constraint on the key, which I still have to check, two rows now claim the same list.

With the new members, FindByPagedListKey(context, "search-results") returns the "args-1" row and GetDocumentsPerPage(context, "search-results", 10) returns 25. Passing the same "args-2" object to SaveByPagedListKey finds the existing row, writes 50 onto it and returns it with id "args-1". The id on the incoming object plays no part once a row is found. For a key that no row has, the page size call answers 10 and the save goes through Create, so there the incoming id does matter.

I considered teaching Find to try the id first and then the key. That is shorter for callers but ambiguous: a string that happens to be both an id and a key would give an answer that depends on the order of the attempts, and today's null results would silently become rows. Separate names leave the meaning of the id methods alone and make the call site say which identifier it holds.

Duplicate keys need a deliberate answer, since nothing in this class enforces uniqueness. The id methods already set a pattern: Find is lenient and takes the first, while ExpandedFind uses SingleOrDefault and throws. I follow it. FindByPagedListKey orders by id before taking the first, because otherwise the database could choose a different row from one request to the next and the page size would flicker. ExpandedFindByPagedListKey and SaveByPagedListKey use SingleOrDefault, because updating an arbitrary one of several rows would hide the problem.

The page size method is built on the lenient lookup. Displaying a list should not fail because of a stray second row, whereas a save is the moment when someone can act on the failure. It returns the caller's default in two cases, when no row has the key and when the row has a null documentsPerPage. A stored 0 or negative number comes back as it is. I don't want to invent a range rule here, since the setter copies whatever it is given and such a rule would belong on the write side.

A null key is different from an unknown one. Depending on how Entity Framework translates the comparison, a null parameter probably matches every row whose key is null, so a save could overwrite settings that belong to nothing in particular. All key-based methods go through one small filter that throws ArgumentNullException for null, before any query runs. The id-based Create still accepts an object with a null key, because that works today and I have no reason to take it away.

Saving by key needs the same field copying that Create and Edit each spell out: three Contains checks followed by three setters, differing only in the target and in the create flag. A third copy of that block would be one more place to forget when a field is added. I move it into a private CopyProperties that takes the target, the source, the selected properties and the flag. Create passes obj twice with true, and Edit passes existing and obj with false. The order of the checks is id, key, page size, as before, and the setters themselves stay public and untouched.

For an existing row the save applies DefaultEditProperties, which leaves out id, so the stored row keeps its identity. The key is in that set, and copying it is nearly a no-op because the row was found by it. The exception is a database collation that ignores case: there "Search-Results" could find "search-results", and the save would store the incoming spelling. That seems right to me, as the latest save wins for every other value too. Null in documentsPerPage also wins and clears the stored size, exactly as a default edit does, and the comment on the property now says so for both paths.

I keep the save as two steps, a query followed by either Create or an update, with no transaction around them. Two requests saving a new key at the same moment can both find nothing and both insert. Only a unique index closes that gap properly, and an index is a schema change that I don't want to bring in here. If it does happen, the next save for that key throws, so the duplicate does not go unnoticed.

The entity's mapped shape has to stay as it is. The project has pre-generated Entity Framework mapping views that select from ProjectEntities.DocumentPagedListArgs, so a new instance property could put them out of step with the model. Everything I introduce is therefore a static method. The extension class calls DocumentPagedListArgs.ExpandSet(context, source), and since ExpandedFindByPagedListKey merely passes a filtered query to that same overload, its signature and result stay as they are.

A few comments would become wrong or incomplete if I left them. The one on ExpandedSetForEdit names only Edit and its id filter, the one on the enum says Create and Edit look the values up themselves, and the file header describes access by id alone. I bring them into line, and I add a remark on pagedListKey that uniqueness is not enforced, because that fact explains why the lookups differ on duplicates.

Tests should pin the behaviour from the example: with "args-1" stored at 25, saving "args-2" with the same key and 50 leaves one row, with id "args-1" and 50. They should cover the page size for a stored value, a null value and an unknown key, and the save of an unknown key, which creates a row with the incoming id. Two rows sharing a key should make the save and the expanded lookup throw while the plain lookup returns the row with the lower id. A null key should throw from each key-based method. Finally, Create and Edit with a partial property set deserve a check, since their copying now runs through shared code.

@@ -3,7 +3,8 @@
  * fact-model links. Create copies the selected fields and saves at once. Edit loads the single row
  * with the given id, copies the selected fields from obj onto it and saves. ExpandSet and
  * ExpandedFind turn queries into arrays, and the extension class exposes ExpandSet as Expand on
- * queries.
+ * queries. The ByPagedListKey methods and GetDocumentsPerPage reach a row by its pagedListKey
+ * for callers that know the list but not the row id.
  */
 namespace Calbetro.Platform.Core.Models.Data {
     using System;
@@ -28,8 +29,8 @@
         };
 
         /// <summary>
-        /// Edit's default leaves out id, so a default edit does not overwrite the id of the stored
-        /// row.
+        /// The default for Edit and SaveByPagedListKey leaves out id, so neither overwrites the id
+        /// of the stored row.
         /// </summary>
         public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty> {
             EntityProperty.pagedListKey,
@@ -38,11 +39,15 @@
 
         public string id { get; set; }
 
+        /// <summary>
+        /// Names the paged list that the settings belong to. Nothing in this class keeps it unique.
+        /// </summary>
         public string pagedListKey { get; set; }
 
         /// <summary>
-        /// Null when no page size was given. The setters copy the value as it is, so a default edit
-        /// with null on obj clears a stored value.
+        /// Null when no page size was given; GetDocumentsPerPage then returns the caller's default.
+        /// The setters copy the value as it is, so a default edit or a save by key with null on obj
+        /// clears a stored value.
         /// </summary>
         public Nullable<int> documentsPerPage { get; set; }
 
@@ -56,15 +61,7 @@
         /// that Add gives back.
         /// </summary>
         public static DocumentPagedListArgs Create(RequestContext context, DocumentPagedListArgs obj, HashSet<EntityProperty> modifyProperties) {
-            if (modifyProperties.Contains(EntityProperty.id)) {
-                Set_id(context, obj, obj, true);
-            }
-            if (modifyProperties.Contains(EntityProperty.pagedListKey)) {
-                Set_pagedListKey(context, obj, obj, true);
-            }
-            if (modifyProperties.Contains(EntityProperty.documentsPerPage)) {
-                Set_documentsPerPage(context, obj, obj, true);
-            }
+            CopyProperties(context, obj, obj, modifyProperties, true);
             obj = context.Data.DocumentPagedListArgs.Add(obj);
             context.Data.SaveChanges();
             return obj;
@@ -84,19 +81,27 @@
             if (existing == null) {
                 throw new ObjectNotFoundException(context, NameExtensions.ToQName(id));
             }
-            if (modifyProperties.Contains(EntityProperty.id)) {
-                Set_id(context, existing, obj, false);
-            }
-            if (modifyProperties.Contains(EntityProperty.pagedListKey)) {
-                Set_pagedListKey(context, existing, obj, false);
-            }
-            if (modifyProperties.Contains(EntityProperty.documentsPerPage)) {
-                Set_documentsPerPage(context, existing, obj, false);
-            }
+            CopyProperties(context, existing, obj, modifyProperties, false);
             context.Data.SaveChanges();
             return existing;
         }
 
+        /// <summary>
+        /// Creates obj when no row has its pagedListKey. Otherwise copies DefaultEditProperties onto
+        /// the stored row, which keeps its own id, and returns that row. SingleOrDefault throws if
+        /// several rows share the key.
+        /// </summary>
+        public static DocumentPagedListArgs SaveByPagedListKey(RequestContext context, DocumentPagedListArgs obj) {
+            HashSet<EntityProperty> modifyProperties = (HashSet<EntityProperty>)DefaultEditProperties;
+            DocumentPagedListArgs existing = WherePagedListKey(ExpandedSetForEdit(context, modifyProperties), obj.pagedListKey).SingleOrDefault();
+            if (existing == null) {
+                return Create(context, obj);
+            }
+            CopyProperties(context, existing, obj, modifyProperties, false);
+            context.Data.SaveChanges();
+            return existing;
+        }
+
         public static void Set_id(RequestContext context, DocumentPagedListArgs target, DocumentPagedListArgs source, bool create) {
             target.id = source.id;
         }
@@ -110,14 +115,65 @@
         }
 
         /// <summary>
+        /// Runs the setter of each field in modifyProperties; other fields of target stay as they are.
+        /// </summary>
+        private static void CopyProperties(RequestContext context, DocumentPagedListArgs target, DocumentPagedListArgs source, HashSet<EntityProperty> modifyProperties, bool create) {
+            if (modifyProperties.Contains(EntityProperty.id)) {
+                Set_id(context, target, source, create);
+            }
+            if (modifyProperties.Contains(EntityProperty.pagedListKey)) {
+                Set_pagedListKey(context, target, source, create);
+            }
+            if (modifyProperties.Contains(EntityProperty.documentsPerPage)) {
+                Set_documentsPerPage(context, target, source, create);
+            }
+        }
+
+        /// <summary>
         /// Returns the first match or null; ExpandedFind instead throws when ids are duplicated.
         /// </summary>
         public static DocumentPagedListArgs Find(RequestContext context, string id) {
             return context.Data.DocumentPagedListArgs.Where(o => o.id == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the match with the lowest id, or null, so duplicated keys give a stable answer.
+        /// </summary>
+        public static DocumentPagedListArgs FindByPagedListKey(RequestContext context, string pagedListKey) {
+            return WherePagedListKey(context.Data.DocumentPagedListArgs, pagedListKey).OrderBy(o => o.id).FirstOrDefault();
+        }
+
         public static DocumentPagedListArgs ExpandedFind(RequestContext context, string id) {
             return ExpandSet(context, context.Data.DocumentPagedListArgs.Where(o => o.id == id)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the single match or null, and throws when several rows share the key.
+        /// </summary>
+        public static DocumentPagedListArgs ExpandedFindByPagedListKey(RequestContext context, string pagedListKey) {
+            return ExpandSet(context, WherePagedListKey(context.Data.DocumentPagedListArgs, pagedListKey)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the stored page size of the list, or defaultDocumentsPerPage when no row has the
+        /// key or the row has no page size.
+        /// </summary>
+        public static int GetDocumentsPerPage(RequestContext context, string pagedListKey, int defaultDocumentsPerPage) {
+            DocumentPagedListArgs existing = FindByPagedListKey(context, pagedListKey);
+            if (existing == null) {
+                return defaultDocumentsPerPage;
+            }
+            return existing.documentsPerPage ?? defaultDocumentsPerPage;
+        }
+
+        /// <summary>
+        /// Refuses null, which could otherwise match every row stored without a key.
+        /// </summary>
+        private static IQueryable<DocumentPagedListArgs> WherePagedListKey(IQueryable<DocumentPagedListArgs> source, string pagedListKey) {
+            if (pagedListKey == null) {
+                throw new ArgumentNullException("pagedListKey");
+            }
+            return source.Where(o => o.pagedListKey == pagedListKey);
         }
 
         public static DocumentPagedListArgs[] ExpandSet(RequestContext context) {
@@ -140,7 +196,8 @@
         }
 
         /// <summary>
-        /// Returns the whole set unfiltered; Edit applies the id filter itself.
+        /// Returns the whole set unfiltered; Edit applies the id filter itself, and
+        /// SaveByPagedListKey the key filter.
         /// </summary>
         private static IQueryable<DocumentPagedListArgs> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties) {
             IQueryable<DocumentPagedListArgs> set = context.Data.DocumentPagedListArgs;
@@ -148,7 +205,7 @@
         }
 
         /// <summary>
-        /// One key per field, looked up by Create and Edit in modifyProperties.
+        /// One key per field, looked up by CopyProperties in modifyProperties.
         /// </summary>
         public enum EntityProperty {
             id,
